The serial link is hard-wired to 9600 baud, no parity and one stop bit, because only the port name is ever set before the port opens. Many Modbus RTU devices use even parity or a different speed, and the program cannot talk to them at all. The forms need to be able to choose baud rate, parity and stop bits, with the settings applied on open and on an automatic reconnect. The default must stay 9600 8N1. Frame detection must also keep working at slow rates. Today the fixed 20 ms poll can split a frame once one character takes longer than the poll interval.

The static class owns a single SerialPort named comm. Its doc comment says it plainly: only PortName is set, so SerialPort's defaults apply, which are 9600 baud, 8 data bits, no parity and one stop bit. comm_Open assigns the name, opens the port and raises flagIsOpen. Nothing else in the class touches the line settings, and comm is private. So no form can change them, even through the public surface. A slave configured for 19200 8E1, which is common for Modbus RTU equipment, never answers. The CRC check then rejects whatever garbage arrives at the wrong framing.

The second half of the problem is in comm_Read. Mono never raises DataReceived, so the thread sleeps 20 ms, looks at BytesToRead, and treats a poll with nothing pending as the end of a frame by resetting len to 0. That is fine at 9600 baud, where one 10-bit character takes about 1.04 ms and a frame arrives far faster than the poll. It breaks as soon as a character takes longer than 20 ms. At 300 baud 8N1 a character takes 33.3 ms, so some polls land between two characters of the same reply, find nothing, and throw away the partial frame. So choosing the speed alone is not enough. The silence that ends a frame has to follow the character time.

For the settings I follow the style the class already uses for program-wide state: public static fields next to flagStation, here flagBaudRate, flagParity and flagStopBits. They default to 9600, Parity.None and StopBits.One, so a program that never touches them behaves exactly as today. comm_Open copies them into comm after assigning PortName and before Open. I also considered a comm_Open overload taking the three values. But commRenew reopens through comm_Open(comm.PortName), and Form1 closes and reopens with comm_Open(txtPort.Text). With fields, both existing call paths pick up the chosen settings without any caller changing. A settings form only has to write the fields and reopen. commRenew gets a comment saying that it re-reads them, so a change made while the port is open takes effect on the next open or reconnect.

Data bits stay at SerialPort's default of 8. Modbus RTU always uses 8 data bits, and making them configurable would only allow framings the protocol does not have. I say so in the rewritten comment on comm, replacing the one that claims only PortName is set. The trailing "//9600 8N1" remark on that line becomes false as well and changes with it.

For the framing, a new private helper, FrameGap, works out the poll interval from the three settings. It counts a start bit plus 8 data bits, adds one bit for any parity other than None, and adds 1, 1.5 or 2 for the stop bits. It takes 3.5 character times, the inter-frame silence Modbus RTU itself uses, rounds up to whole milliseconds, and never goes below 20. Keeping the 20 ms floor matters. The present code chose 20 ms and works with it, and the floor means every rate at or above roughly 1750 baud 8N1 keeps exactly today's timing. The formula only takes over below that rate, where 3.5 character times exceed 20 ms.

Worked values make this concrete. At 9600 8N1 the bits are 10, 3.5 × 10 × 1000 / 9600 is about 3.65, rounded up to 4, so the floor gives 20, the same as today's Thread.Sleep(20). At 19200 8E2 the bits are 12, giving about 2.19, which rounds to 3 and becomes 20 again. At 1200 8E1 the bits are 11 and 3.5 × 11 × 1000 / 1200 is about 32.08, so the interval becomes 33 ms. Today that device cannot be reached at all, because the port cannot be set to 1200 or even parity. At 300 8N1 the result is about 116.67, rounded to 117 ms, comfortably above the 33.3 ms character time that breaks the present 20 ms poll.

The result lives in a private static volatile int frameGap, initialised to 20. comm_Open writes it, and the background thread started by the static constructor reads it on every pass. volatile makes sure the polling thread sees the new value without relying on some other synchronisation. An int write is atomic, so no lock is needed. Until the port is opened for the first time the thread keeps sleeping 20 ms, as it does now. While the port is closed it resets len on every pass anyway, so the interval does not matter then.

In comm_Open the order matters. PortName is still assigned first, so an open port still throws from that setter exactly as before. Then BaudRate, Parity and StopBits are assigned. SerialPort validates these setters: a baud rate of zero or less, or StopBits.None, is rejected with an ArgumentOutOfRangeException before Open runs. flagIsOpen is then never set to true, matching today's behaviour when Open fails. FrameGap is computed from comm's properties only after those setters succeed. So it never divides by a zero or negative baud rate, and frameGap never changes for a rejected configuration.

In comm_Read the only functional change is Thread.Sleep(frameGap) in place of the literal 20. The comment next to the n == 0 check says that 20 ms of silence ends a frame, which stops being true at slow rates. It becomes one poll interval of silence, 20 ms at 9600 baud. A longer interval means more bytes can be pending per poll. At 300 baud about 3 or 4 characters arrive in 117 ms, and the Read is already capped at buf.Length - len, so the 512-byte buffer is not at risk. The frame-splitting loop below is untouched. Read replies, write echoes and exceptions are cut and CRC-checked exactly as now.

Callers see no difference unless they set the new fields. btnOpen still reflects flagIsOpen. Form2 still resets the link through commRenew when flagSendCount exceeds 6, now reopening with whatever settings are current. The test that reaches comm through reflection and reads BaseStream still finds the same private field of the same type. Form2 probably sends a request every 500 ms through its timer. At very slow rates a reply might occasionally take longer than that, which would show up as a higher flagSendCount. That timing belongs to the forms, not to this class, so I leave it.

The header comment at the top of the class describes the link. I extend it with a sentence saying that comm_Open reads the line settings from the flag fields and that the poll interval follows the character time. That way the overview stays accurate.

A test should pin FrameGap through reflection, as the existing test already reflects into private members. It should check 20 for 9600/None/One, 33 for 1200/Even/One, 117 for 300/None/One and 20 for 19200/Even/Two. A second case sets flagBaudRate to 0 and calls comm_Open with a well-formed port name. It should get ArgumentOutOfRangeException with flagIsOpen still false, and frameGap unchanged, before any hardware is needed. Finally, the test should reset the three fields to their defaults so later tests see 9600 8N1 again.

@@ -5,6 +5,8 @@
  * checks their CRC. It then clears flagSendCount and, only while formindex is 2, hands each frame
  * to fpassword. timerProcess calls fpassword.timer_elapse under the same condition but is never
  * enabled here.
+ * The line settings come from flagBaudRate, flagParity and flagStopBits, read by comm_Open, and
+ * the polling interval that ends a frame follows their character time.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,10 @@
         public static bool flagIsOpen = false;
         public static int flagLanguage = 1;         //1-Chinese 2-English
         public static byte flagStation = 1;
+        //Line settings, read by comm_Open; a change takes effect on the next open or commRenew
+        public static int flagBaudRate = 9600;
+        public static Parity flagParity = Parity.None;      //Modbus RTU devices often use Even
+        public static StopBits flagStopBits = StopBits.One;
         public static bool flagheart = true;
         public static int formindex = 1;            //1-main 2-password 3-user 4-factory
         public static int flagSendCount = 0;
@@ -30,10 +36,15 @@
         public static System.Timers.Timer timerProcess = new System.Timers.Timer(500);
 
         /// <summary>
-        /// Only PortName is set, so SerialPort's defaults apply: 9600 baud, 8 data bits, no parity,
-        /// one stop bit.
-        /// </summary>
-        private static SerialPort comm = new SerialPort();   //9600 8N1
+        /// comm_Open copies PortName, flagBaudRate, flagParity and flagStopBits into the port before
+        /// opening it. Data bits stay at SerialPort's default of 8, which Modbus RTU requires.
+        /// </summary>
+        private static SerialPort comm = new SerialPort();   //8 data bits, rest from the flags
+        /// <summary>
+        /// Sleep between polls in comm_Read, from FrameGap for the settings of the last open. It is
+        /// 20 ms until the port is first opened.
+        /// </summary>
+        private static volatile int frameGap = 20;
         /// <summary>
         /// A read reply does not carry its start address, so comm_Read pairs the reply with this
         /// value.
@@ -53,6 +64,36 @@
         }
 
         /// <summary>
+        /// Poll interval for comm_Read in milliseconds. A frame ends when a poll finds no bytes, so
+        /// the interval must outlast the gap between two characters of one frame. It is 3.5
+        /// character times, as Modbus RTU uses between frames, but never below 20 ms: 9600 8N1
+        /// keeps 20 ms, 1200 8E1 gives 33 ms and 300 8N1 gives 117 ms.
+        /// </summary>
+        private static int FrameGap(int baudRate, Parity parity, StopBits stopBits)
+        {
+            // Start bit plus 8 data bits, then parity and stop bits.
+            double bits = 9;
+            if (parity != Parity.None)
+            {
+                bits += 1;
+            }
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            int gap = (int)Math.Ceiling(3.5 * bits * 1000 / baudRate);
+            return Math.Max(gap, 20);
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS (start 0xFFFF, reflected polynomial 0xA001) over buf[start..end], with end
         /// inclusive; callers store the low byte first.
         /// </summary>
@@ -73,6 +114,12 @@
         public static void comm_Open(string name)
         {
             comm.PortName = name;
+            // SerialPort rejects a bad baud rate, parity or stop bits here, before Open, so
+            // flagIsOpen and frameGap stay as they were.
+            comm.BaudRate = flagBaudRate;
+            comm.Parity = flagParity;
+            comm.StopBits = flagStopBits;
+            frameGap = FrameGap(comm.BaudRate, comm.Parity, comm.StopBits);
             comm.Open();
             flagIsOpen = true;
         }
@@ -87,6 +134,7 @@
         public static void commRenew()
         {
             comm_Close();
+            // Reopens with the current flagBaudRate, flagParity and flagStopBits.
             comm_Open(comm.PortName);
             flagSendCount = 0;
         }
@@ -109,12 +157,12 @@
             int len = 0;
             while (true)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(frameGap);
                 try
                 {
                     int n = comm.IsOpen ? comm.BytesToRead : 0;
                     // A poll with no pending bytes, or with the port closed, drops any partial
-                    // frame, so 20 ms of silence ends a frame.
+                    // frame, so one poll interval of silence (20 ms at 9600 baud) ends a frame.
                     if (n == 0)
                     {
                         len = 0;
